The master and type lookups behind GetTypeList and GetGroup are written out twice. Each method has its own try/catch search, its own fallback to the first entry, and its own copy of the warning and error texts. Any change to the fallback rules or the messages has to be made in both places, and the copies can drift apart quietly.

I want the master and type resolution to live in one place that both lookups use. Callers must see exactly what they see today: the same lists returned, the same warnings and errors, and GetGroup still accepting "default" for the master without a warning.

Both public lookups, GetTypeList and GetGroup, begin the same way. They lower-case their arguments, then search groupMasterLists for a master whose groupName matches case-insensitively. If none matches, they fall back to the first master with a warning, or log an error and return an empty list when there are no masters at all. Next they search that master's types for a matching name, falling back to types[0] with a warning, or logging an error and returning an empty list when the master has nothing. GetGroup then does a third, similar step for the group inside the type.

Each search is written as First inside a try block with an empty catch for InvalidOperationException, followed by a null check. The master and type steps are copied almost line for line between the two methods, and so are the message strings. The only difference is deliberate: GetGroup adds a first branch that maps a master name of "default" to groupMasterLists[0] without a warning, while GetTypeList always warns.

The copies already diverge in small ways. GetTypeList carries the comment explaining why the type fallback tests tempMaster.content.Count before indexing tempMaster.types[0], and GetGroup has the same test with no explanation. A later fix to that condition, or a rewording of one message, would probably land in only one method. The duplication is a real source of drift in the part of the class that callers depend on most. The player audio source, for example, resolves its clip list through GetGroup with a list, type and group name.

I am going to pull the master step and the type step into two private helpers that both public methods call. ResolveMaster takes the already lower-cased list name and a flag saying whether an exact "default" should fall back without a warning. It returns the matching master, the first master (after a warning unless the quiet-default case applies), or null after logging the error when the list of masters is empty. ResolveType takes the resolved master, the lower-cased type name and the list name used in the messages. It returns the matching type, types[0] after a warning when the content check passes, or null after logging the error. Each public method turns a null from either helper into its own empty list, List<AudioClipGroup> in one case and List<AudioClip> in the other. That is why the helpers return null instead of building the empty result themselves.

Other shapes are possible. GetGroup could call GetTypeList and then pick from the returned groups. That does not work cleanly. GetTypeList warns on "default" where GetGroup must not. And when GetTypeList fails, its empty list is indistinguishable from a type with no groups, so GetGroup would log a second, misleading group error on top of the type error. A single generic resolver parameterised over the collection type would be overkill for two levels with different message texts. Two small, concrete helpers keep the messages readable and next to the decision that produces them.

Inside the helpers I am replacing the First-plus-empty-catch pattern with FirstOrDefault. The class already relies on System.Linq, so this needs no new import. For lists of reference types, FirstOrDefault returns null exactly where First threw InvalidOperationException, and the code only ever treated that exception as "not found". A null element or a null name inside the lambda would throw a NullReferenceException under either form, so that behaviour does not change. The effect is less noise and no exceptions used for ordinary misses.

The group step stays in GetGroup where it is. Only GetGroup needs it, so it is not duplicated, and leaving it untouched keeps this rewrite confined to the shared part. The local variable names tempMaster and tempType stay the same in GetGroup, so the untouched group block still reads tempType.groups, tempType.name and the same list and type strings in its messages.

The message texts must stay character for character the same. That means "Master group " + list + " does not exist. Check the AudioClip Manager for information about Master types." for both the warning and the error, and "Type " + type + " does not exist in " + list + ". Check the AudioClip Manager for information about existing types." for the type level. Because list and type are lower-cased before the helpers see them, the logged names are the lower-cased ones, just as today.

The ordering of the master fallback needs care. In GetGroup today, the quiet branch only fires when list equals "default" and there is at least one master. With no masters it falls through to the error. ResolveMaster checks for an empty list first and logs the error in that case, so "default" with no masters still logs an error and yields an empty list. When masters exist, it skips the warning only if quietDefault is set and list is "default", and otherwise warns. Either way it returns groupMasterLists[0]. GetTypeList passes false and GetGroup passes true.

The type fallback keeps its existing condition. It tests master.content.Count and not master.types.Count, and the comment saying content is filled alongside types by AudioGroupMaster.Add moves with it. Switching to types.Count would arguably be safer. But it would change what happens if someone fills types without content, and that is not what this task asks for.

Two examples. Suppose groupMasterLists holds a single master named "Music" with a type "Forest", and a caller asks GetGroup("Default"). Today list becomes "default" and no master matches. The quiet branch picks Music without logging. Type "default" is not found, so it warns and takes Forest, and the group step then does its own lookup. Under the new code, ResolveMaster("default", true) finds no match, sees one master, skips the warning because the quiet case applies, and returns Music. ResolveType warns identically and returns Forest, and the group step is unchanged. With the same data, GetTypeList("Nope", "Forest") today warns "Master group nope does not exist..." and returns Music's Forest groups. ResolveMaster("nope", false) produces the same warning and Music, and ResolveType finds "forest" and returns the same groups list instance, not a copy.

Returning the same instance matters because existing tests assert reference identity. GetTypeList("music", "FOREST") must be the same object as music.types[0].groups, and the single clip returned by GetGroup("Music", "Nope", "Night") must be the exact stored clip. Both hold, because the helpers hand back the stored master and type objects, and the public methods return their stored groups or clips lists. The tests for a master with no types also still get empty lists. ResolveType logs the error and returns null, and each caller maps that to a fresh empty list.

GetGroupMaster stays as it is. Its contract is different: it returns null with its own error text and has no fallback, so routing it through ResolveMaster would change what it logs and returns.

A test should pin down the quiet-default difference, since it is the one behavioural fork the shared helper has to preserve. It should check that GetGroup("Default") returns the first master's content with no warning, while GetTypeList("Default") still warns. It should also check that both methods return empty lists and log an error when groupMasterLists is empty, including when the name passed is "default".

@@ -48,6 +48,59 @@
 	}
 
 	/// <summary>
+	/// Shared master lookup for GetTypeList and GetGroup. An unknown master falls back to the first
+	/// master with a warning, which is skipped for "default" when quietDefault is set. Returns null,
+	/// after logging an error, only when there are no masters. list must already be lower case.
+	/// </summary>
+	private AudioGroupMaster ResolveMaster(string list, bool quietDefault)
+	{
+		// Find the group specified in the master list.
+		AudioGroupMaster tempMaster = groupMasterLists.FirstOrDefault(m => m.groupName.ToLower() == list);
+		if(tempMaster != null)
+		{
+			return tempMaster;
+		}
+
+		if(groupMasterLists.Count == 0)
+		{
+			Debug.LogError("Master group " +list+ " does not exist. Check the AudioClip Manager for information about Master types.");
+			return null;
+		}
+
+		// "default" maps to the first master without a warning when the caller asks for it.
+		if(!(quietDefault && list == "Default".ToLower()))
+		{
+			Debug.LogWarning("Master group " +list+ " does not exist. Check the AudioClip Manager for information about Master types.");
+		}
+		return groupMasterLists[0];
+	}
+
+	/// <summary>
+	/// Shared type lookup for GetTypeList and GetGroup. An unknown type falls back to the first type
+	/// with a warning. Returns null, after logging an error, when the master has nothing to fall
+	/// back to. type and list must already be lower case.
+	/// </summary>
+	private AudioGroupType ResolveType(AudioGroupMaster master, string type, string list)
+	{
+		// Find the group specified in the type list.
+		AudioGroupType tempType = master.types.FirstOrDefault(t => t.name.ToLower() == type);
+		if(tempType != null)
+		{
+			return tempType;
+		}
+
+		// content is filled alongside types by AudioGroupMaster.Add, so its count matches types.
+		if(master.content.Count > 0)
+		{
+			Debug.LogWarning("Type "+type+" does not exist in "+list+". Check the AudioClip Manager for information about existing types.");
+			return master.types[0];
+		}
+
+		Debug.LogError("Type "+type+" does not exist in "+list+". Check the AudioClip Manager for information about existing types.");
+		return null;
+	}
+
+	/// <summary>
 	/// An unknown master falls back to the first master and an unknown type falls back to the first
 	/// type, each with a warning. An empty list is returned only when there is nothing to fall back
 	/// to.
@@ -57,54 +110,16 @@
         list = list.ToLower();
         type = type.ToLower();
 
-		AudioGroupMaster tempMaster = null;
-		try
-		{
-			// Find the group specified in the master list.
-			tempMaster = groupMasterLists.First(m => m.groupName.ToLower() == list);
-		}
-		catch(InvalidOperationException)
-		{
-		}
-
+		AudioGroupMaster tempMaster = ResolveMaster(list, false);
 		if(tempMaster == null)
 		{
-			if(groupMasterLists.Count > 0)
-			{
-				Debug.LogWarning("Master group " +list+ " does not exist. Check the AudioClip Manager for information about Master types.");
-				tempMaster = groupMasterLists[0];
-			}
-			else
-			{
-				Debug.LogError("Master group " +list+ " does not exist. Check the AudioClip Manager for information about Master types.");
-				return new List<AudioClipGroup>();
-			}
-		}
-
-		AudioGroupType tempType = null;
-		try
-		{
-			// Find the group specified in the type list.
-			tempType = tempMaster.types.First(t => t.name.ToLower() == type);
-		}
-		catch(InvalidOperationException)
-		{
-		}
-
+			return new List<AudioClipGroup>();
+		}
+
+		AudioGroupType tempType = ResolveType(tempMaster, type, list);
 		if(tempType == null)
 		{
-			// content is filled alongside types by AudioGroupMaster.Add, so its count matches
-			// types.
-			if(tempMaster.content.Count > 0)
-			{
-				Debug.LogWarning("Type "+type+" does not exist in "+list+". Check the AudioClip Manager for information about existing types.");
-				tempType = tempMaster.types[0];
-			}
-			else
-			{
-				Debug.LogError("Type "+type+" does not exist in "+list+". Check the AudioClip Manager for information about existing types.");		
-				return new List<AudioClipGroup>();
-			}
+			return new List<AudioClipGroup>();
 		}
 
 		return tempType.groups;
@@ -119,57 +134,17 @@
         type = type.ToLower();
         group = group.ToLower();
 
-		AudioGroupMaster tempMaster = null;
-		try
-		{
-			// Find the group specified in the master list.
-			tempMaster = groupMasterLists.First(m => m.groupName.ToLower() == list);
-		}
-		catch(InvalidOperationException)
-		{
-		}
-
+		// "default" maps to the first master without a warning.
+		AudioGroupMaster tempMaster = ResolveMaster(list, true);
 		if(tempMaster == null)
 		{
-			// "default" maps to the first master without a warning.
-			if(list == "Default".ToLower() && groupMasterLists.Count > 0)
-			{
-				tempMaster = groupMasterLists[0];
-			}
-			else if(groupMasterLists.Count > 0)
-			{
-				Debug.LogWarning("Master group " +list+ " does not exist. Check the AudioClip Manager for information about Master types.");
-				tempMaster = groupMasterLists[0];
-			}
-			else
-			{
-				Debug.LogError("Master group " +list+ " does not exist. Check the AudioClip Manager for information about Master types.");
-				return new List<AudioClip>();
-			}
-		}
-
-		AudioGroupType tempType = null;
-		try
-		{
-			// Find the group specified in the type list.
-			tempType = tempMaster.types.First(t => t.name.ToLower() == type);
-		}
-		catch(InvalidOperationException)
-		{
-		}
-
+			return new List<AudioClip>();
+		}
+
+		AudioGroupType tempType = ResolveType(tempMaster, type, list);
 		if(tempType == null)
 		{
-			if(tempMaster.content.Count > 0)
-			{
-				Debug.LogWarning("Type "+type+" does not exist in "+list+". Check the AudioClip Manager for information about existing types.");
-				tempType = tempMaster.types[0];
-			}
-			else
-			{
-				Debug.LogError("Type "+type+" does not exist in "+list+". Check the AudioClip Manager for information about existing types.");		
-				return new List<AudioClip>();
-			}
+			return new List<AudioClip>();
 		}
 
 		AudioClipGroup tempGroup = null;
